A transfer copy is marked as changed when an item is added to or removed from one of its collections. It is not marked when someone edits a copy already sitting in such a collection. A screen that asks the parent whether anything changed is told no, although the edit is real and could go unsaved.

Make the parent's changed status also cover edits to transfer copies held directly in its collections, including marking one deleted. Validation state alone must not count, and items no longer in a collection must stop affecting it. Deeper levels are out of scope.

RefreshCollectionChanged hooks CollectionChanged on every public collection property, and the handler only calls SetIsChanged. That event speaks about membership: it fires when an item arrives, leaves, is replaced or the list is reset. It says nothing when an item already in the list gets a new property value. So the parent learns that its list has a different set of items, but never that one of those items now holds different data.

Take a parent whose collection holds one copy, with IsStatusChanged false on the parent. Changing a text property on that copy raises PropertyChanged on the copy, nothing on the parent listens, and the parent still reports false. With the new hooks the same assignment reaches ItemDataChanged and the parent reports true. Removing the copy from the list gives true in both cases, because the membership handler keeps its call to SetIsChanged.

The natural place for this is the existing hook method, since it already finds the collections and is meant to be called again. The other way is to have IsStatusChanged look through the collections whenever it is read. I decide against that: the property is a plain stored flag carrying JsonProperty, and computing it would make its value depend on whether each item's own flags had been cleared. Listening keeps the meaning the comment gives it, a change since the last ClearAllFlag, and a read stays cheap.

Listening to items needs bookkeeping. A Reset, which is what clearing an observable list raises, carries no list of the old items, so without a record the cleared copies would keep a handler pointing at the parent. I keep a list of watched items. For ordinary changes the handler releases OldItems and watches NewItems; for a Reset it calls RefreshCollectionChanged, which releases everything and watches what the collections hold now. That method is virtual, so any override should be checked for work that would be unwelcome on a Reset; probably they only add hooks.

An item can sit in two collections of the same parent. I therefore subscribe once per occurrence and release once per removal: with the copy in both lists, two entries exist, taking it out of one leaves one, and an edit still marks the parent. The release looks the entry up by reference, not by equality, so two copies that happen to compare equal cannot be mistaken for each other. A move gives the same item as old and new, which ends with the same count.

Not every notification is an edit. HasErrors is validation state, so an item becoming invalid by itself must not mark the parent, and a notice about the item's IsStatusChanged carries no data either. IsStatusDeleted does pass through, because an item marked for deletion is something the parent has to save. I also limit watching to items that are ITransferData, so strings, enum values or other notifying objects in a collection are left alone.

The parent is marked silently, exactly as it is for adding and removing today, without raising a notification of its own. Two consequences follow. A listener on the parent has to ask for IsStatusChanged, and an edit two levels down marks only the copy directly above it. Raising from the parent would carry further, but it would send new events into subclasses such as ValidationTransferData, which overrides OnPropertyChanged, and it could loop if two copies held each other. One more cost is that a watched item refers to its parent through the event, so a copy shared among several parents keeps them reachable while it lives in their collections.

Tests should start from a hooked parent with its flags cleared and check that an item's property change marks it, that deleting an item in place marks it, and that a HasErrors notice does not. They should then remove an item, clear the flags again, edit the removed item and expect false; the same after Clear on the list. The item held in two collections deserves its own case, as does an item added after the hooks are set.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using Prism.Mvvm;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -23,11 +24,16 @@
         private int id = -1;
         private bool isStatusChanged;
         private bool isStatusDeleted;
+        /// <summary>
+        /// Copies in the collection properties that are listened to, once for each place they stand in.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> watchedItems = new List<INotifyPropertyChanged>();
 
         public virtual int Id { get => id; set => SetProperty(ref id, value); }
 
         /// <summary>
-        /// Set by any property change after the last ClearAllFlag.
+        /// Set by any property change after the last ClearAllFlag, and by a change to a hooked
+        /// collection or to a copy in it.
         /// </summary>
         [JsonProperty]
         public bool IsStatusChanged { get => isStatusChanged; private set => isStatusChanged = value; }
@@ -75,11 +81,12 @@
         }
 
         /// <summary>
-        /// Hooks every collection property again, so adding or removing an item marks this copy as
-        /// changed.
+        /// Hooks every collection property again, so adding or removing an item, or editing a copy
+        /// in the collection, marks this copy as changed.
         /// </summary>
         protected internal virtual void RefreshCollectionChanged()
         {
+            UnwatchItems(watchedItems);
             foreach (PropertyInfo property in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
                 if (property.GetIndexParameters().Length == 0 && typeof(INotifyCollectionChanged).IsAssignableFrom(property.PropertyType)
@@ -87,13 +94,51 @@
                 {
                     collection.CollectionChanged -= CollectionDataChanged;
                     collection.CollectionChanged += CollectionDataChanged;
+                    if (collection is IEnumerable items) WatchItems(items);
                 }
             }
         }
 
         private void CollectionDataChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A reset does not tell which items were taken out, so all of them are hooked again.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+                RefreshCollectionChanged();
+            else
+            {
+                if (e.OldItems != null) UnwatchItems(e.OldItems);
+                if (e.NewItems != null) WatchItems(e.NewItems);
+            }
             SetIsChanged();
+        }
+
+        private void WatchItems(IEnumerable items)
+        {
+            foreach (object item in items)
+            {
+                if (item is ITransferData && item is INotifyPropertyChanged notifier)
+                {
+                    notifier.PropertyChanged += ItemDataChanged;
+                    watchedItems.Add(notifier);
+                }
+            }
+        }
+
+        private void UnwatchItems(IEnumerable items)
+        {
+            foreach (INotifyPropertyChanged item in items.OfType<INotifyPropertyChanged>().ToList())
+            {
+                int index = watchedItems.FindIndex(x => ReferenceEquals(x, item));
+                if (index < 0) continue;
+                watchedItems.RemoveAt(index);
+                item.PropertyChanged -= ItemDataChanged;
+            }
+        }
+
+        private void ItemDataChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(IsStatusChanged) && e.PropertyName != "HasErrors")
+                SetIsChanged();
         }
 
         /// <summary>
